The message view breaks on messages that have no attachment. The page already treats an empty attachment id as "no attachment" in one place, where one link button shows the hidden notice instead of opening a window. The helpers that fill in the attachment name and the download caption do not. They still run a lookup with no id at all. The other link button also opens the download popup with an empty id. A message without an attachment should show, bind and behave the same way everywhere on the page: no name, no caption, no popup, and the same notice.

The page knows about attachments through the attid column of msg, and it reads that column in several places. LinkButton2_Click is the only one that handles a missing attachment. It trims the value that comClassRetStr returns, compares it with "", and on an empty value makes Label5 in row 8 of DetailsView1 visible instead of writing a window.open script. So the code itself says that an empty attid is a normal state meaning "no attachment".

Getattname and Getattname2 never ask that question. Each turns its argument into text with Convert.ToString and appends it straight after "where id=". When the bound attId is DBNull or an empty string, Convert.ToString gives "". The statement sent becomes "select attname from msgAttachs where id=", which is not valid SQL. The view's template probably calls these helpers with the bound attId value while DetailsView1.DataBind runs in gridBind. If so, the failure happens during binding and the message cannot be viewed at all. A value stored with padding, such as "7 ", is passed through with its spaces. The database tolerates that, but it is inconsistent with the trimming the button handler does.

LinkButton1_Click has the second half of the problem. Its comment admits the attachment id is passed to the download popup as is, even when empty. For a message whose attid is blank, it writes a script that opens ../myapp/downfile.aspx?tblName=msgAttachs&id= with nothing after the equals sign. The user gets a popup with nothing to download, while LinkButton2 on the same message shows the no-attachment notice.

Take two examples. First, a message with id 42 whose attid is "". Today Getattname builds the broken statement above and binding fails, Getattname2 does the same inside checkexit, and LinkButton1 opens the empty popup. Afterwards both helpers return "" without touching the database, and LinkButton1 reveals Label5 just as LinkButton2 does. Second, a message whose attid is "7". Today Getattname queries "select attname from msgAttachs where id=7", and it does so afterwards as well. Getattname2 still returns 下载 when that row exists and "" when it does not. LinkButton1 still opens downfile.aspx with id=7. Nothing changes for messages that do have an attachment.

I want a single definition of "the attachment id of this value" so the helpers cannot drift apart again. A small private static method will return Convert.ToString of the value, trimmed. Convert.ToString already maps both null and DBNull to "", so the one call covers a missing column value and an empty string. Blank then consistently means no attachment. I considered running the value through SqlId, which is already there, but SqlId turns anything unparsable into "0". That would make Getattname query id=0 instead of skipping the query, and "0" is not the empty-string convention LinkButton2 relies on. Trimming keeps the stored value as it is and only settles the blank case.

Revealing the notice is the second piece both buttons need. At present it lives inline in LinkButton2_Click as a FindControl on DetailsView1.Rows[8] for Label5. I will move those two lines into a private method and call it from both handlers. That way the row index and the label name are written once. LinkButton2 keeps exactly the same behaviour, and its comment about the hidden Label5 in row 8 stays true.

In LinkButton1_Click the query keeps SqlId on the query-string id, and the result is trimmed as now. The script is only written when the id is not empty, and otherwise the shared method shows the notice. Its comment currently describes passing the id on even when empty. That will be false afterwards, so it has to say that an empty attid shows the notice instead. The header comment at the top of the class also says the two link buttons open attachment pages in new windows. It needs a clause saying they show the no-attachment label when there is nothing to open.

Getattname2 must keep returning exactly 下载 or "", since the template probably uses it directly as link text. I only put the blank check in front of the existing checkexit call, so a blank id short-circuits to "" and everything else goes through the same query as today. Getattname likewise returns "" for a blank id, which is what the template would show when comClassRetStr finds no row.

Some edge cases remain. A value made only of spaces trims to "" and counts as no attachment, which matches what LinkButton2 already concludes after its own Trim. The page never decides whether an attid points at an existing msgAttachs row before opening a window. I am leaving that alone, because openDoc and downfile probably report a missing file themselves. Both buttons sit inside DetailsView1, so when either is clicked the view has its rows and Rows[8] is reachable, as it already is for LinkButton2.

A test should bind a message whose attId is NULL, one whose attId is "", and one with a real id. The first two must render without an exception, with an empty name and no download caption. The third must show the attachment name and 下载. It should also click LinkButton1 on a message with no attachment and check that no window.open script is written and Label5 becomes visible. Finally it should check that LinkButton1 on the message with an attachment still opens downfile.aspx with that id.

@@ -5,7 +5,7 @@
  * list that opened this window, reloads that list in the opener. gridBind then loads the same id,
  * still restricted to the receiver, into DetailsView1, whose template calls the Get helpers to
  * turn column values into names, icons and captions. The two link buttons open attachment pages in
- * new windows.
+ * new windows, or reveal the no-attachment label when the message has none.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,25 @@
         return long.TryParse(value, out n) ? n.ToString() : "0";
     }
 
+    /// <summary>
+    /// 取得附件ID，无附件时返回空串
+    /// </summary>
+    private static string AttId(object o)
+    {
+        // null and DBNull both convert to "", and padding is dropped, so a blank attid reads as
+        // "no attachment" in every helper on this page.
+        return Convert.ToString(o).Trim();
+    }
+
+    /// <summary>
+    /// 显示"无附件"提示
+    /// </summary>
+    private void ShowNoAttachment()
+    {
+        Label lb2 = DetailsView1.Rows[8].FindControl("Label5") as Label;
+        lb2.Visible = true;
+    }
+
     protected void gridBind()
     {
         // The receiver filter stays in this query too, so the view stays empty for an id that
@@ -115,8 +134,7 @@
         }
         else
         {
-            Label lb2 = DetailsView1.Rows[8].FindControl("Label5") as Label;
-            lb2.Visible = true;
+            ShowNoAttachment();
         }
     }
 
@@ -128,14 +146,21 @@
 
     protected string Getattname(object o)
     {
-        return LDBcon.comClassRetStr("select attname from msgAttachs where id=" + Convert.ToString(o), "attname");
+        // A message without an attachment has no name to look up, so no query is sent.
+        string attId = AttId(o);
+        if (attId == "")
+        {
+            return "";
+        }
+        return LDBcon.comClassRetStr("select attname from msgAttachs where id=" + attId, "attname");
     }
 
     protected string Getattname2(object o)
     {
-        // Returns the download caption only when an attachment row exists, so the template shows
-        // no link text otherwise.
-        if (LDBcon.checkexit("select attname from msgAttachs where id=" + Convert.ToString(o)))
+        // Returns the download caption only when the message has an attachment id and that row
+        // exists, so the template shows no link text otherwise.
+        string attId = AttId(o);
+        if (attId != "" && LDBcon.checkexit("select attname from msgAttachs where id=" + attId))
         {
             return "下载";
         }
@@ -170,13 +195,20 @@
 
     protected void LinkButton1_Click(object sender, EventArgs e)//附件不在邮箱里，需单独下载
     {
-        // The attachment id is taken from the message in the query string and passed to the
-        // download popup as is, even when it is empty.
+        // The attachment id is taken from the message in the query string; an empty one means
+        // there is nothing to download, so the no-attachment label is shown instead of the popup.
         string attId = LDBcon.comClassRetStr("select attid from msg where id=" + SqlId(Request.QueryString["id"]), "attid").Trim();
 
-        Response.Write("<script>");
-        Response.Write(" window.open('../myapp/downfile.aspx?tblName=msgAttachs&id=" + attId + "','','width=675,height=130,top=260,left=300');");
-        Response.Write("</script>");
+        if (attId != "")
+        {
+            Response.Write("<script>");
+            Response.Write(" window.open('../myapp/downfile.aspx?tblName=msgAttachs&id=" + attId + "','','width=675,height=130,top=260,left=300');");
+            Response.Write("</script>");
+        }
+        else
+        {
+            ShowNoAttachment();
+        }
     }
 
 }
